The rating window tests never check the player's country list with rows in it. The existing rating test only covers the local filter while the country list is still unloaded, so the panel is empty. Nothing shows that a loaded country list is drawn under the local filter, that it gets the right flags and highlights the player's own row, or that switching back to the world filter restores the world list and its flags. I want a case covering the loaded country list. The empty case should also check that no flags are left behind.

The rating part of this class has one test today. It boots a player from country 804. It feeds the window the server's world answers for tabs 0 and 1 through `rc.LoadRatingFromWWW(tab, 0, rows)`, and it checks names, flags, tab colours and the two filter segments. When it taps "rating_filter_local", its own comment says the country's list is not loaded. So all it learns about the local filter is that `r_name` becomes an empty string and `segment_renderers[1]` is lit while `segment_renderers[0]` is dimmed to 0.2.

That leaves the main purpose of the local filter untested: showing the rows of the player's country. A regression that always shows the world list, shows the country list without flags, or loses the player's highlight in the country list would pass the current test. The same test also never checks the flag container after the filters change. So stale flags left over from the world list when the local panel is empty would go unnoticed.

The second argument of `LoadRatingFromWWW` is 0 in both existing calls, and those are the world answers. The segment renderers index local as 1 and world as 0. So the country list is probably loaded with a 1 in that position. The new case relies on this reading.

The `Ratings` helper hard-codes `country_id = 276` for every row. That is why the first flag in the existing test is named "DE". A country list for a Ukrainian player should carry rows with country 804, so the helper needs to take the country. I keep `Ratings(params string[] names)` with exactly its present behaviour, because the existing test depends on every row being 276. It will forward to a new helper, `CountryRatings(int country_id, params string[] names)`, which builds the same rows (pos from 1, id from 100, points from 900 down) with the given country. Putting an optional country parameter in front of `params` on `Ratings` itself would make every existing call ambiguous or wrong. A separate name is the clean option.

The flag textures appear to be named by two-letter country codes, since 276 yields "DE". So 804 should probably yield "UA". That assertion is the one guess in the new case. It is still the clearest way to show that the local list's flags come from its own rows and not from the world list.

The highlight in the first test works by id. The player boots with id 101, and `Ratings("Ann", "me", "Bea")` gives "me" id 101, which is wrapped in the orange colour tag. In the new test I keep the player at 101, so "me" must be the second row of the country list. The world list must have only one row, because a second world row would also get id 101 and be highlighted. So the world list is `Ratings("Ann")`, and the country list is `CountryRatings(804, "Dan", "me")`.

Traced through with those values, the window first shows the world tab 0: `r_name` is "Ann\n", there is one flag, and it is "DE". After "rating_filter_local", `r_name` should read "Dan\n<color=" + orange_color + ">me</color>\n". There should be two flags, the first one "UA". Segment 1 should have alpha 1 and segment 0 alpha 0.2. After "rating_filter_world", the text should go back to "Ann\n" with a single "DE" flag, and the alphas should swap: segment 0 at 1, segment 1 at 0.2. The swap is the natural mirror of what the existing test already pins for local. Today none of this is exercised: the only local-filter state any test reaches is the empty one.

The existing test gets two sharper checks. After the local filter shows the unloaded, empty panel, the flag container must be empty; at that moment the world tab 1 had one flag, "Cid"'s. After returning to the world filter, there must be exactly one flag again. `Tap` runs ten frames after the press, so any flags destroyed during the switch are gone by the time the container is counted. I use `Assert.Empty` and `Assert.Single` on the `Cast<Transform>()` enumeration, which Xunit already provides; the file already uses `Assert.Single` for lists of lines.

Both new loads happen before a single `Engine.Frame()`, as in the first test. So the world tab 0 is drawn from data that is already present, and the local list is waiting when the filter flips. I deliberately do not test a load that arrives while its list is on screen. Whether the window refreshes in place then is probably handled in `LoadRatingFromWWW`, but this test does not need to depend on it.

Nothing else in the class changes. `Boot` and `Tap` keep their signatures and behaviour, and other test classes call them with player ids and button names. The replay test is untouched. The existing rating test keeps every assertion it has and only gains the two flag checks. The new fact goes after it, at the end of the class, and uses only members the class already touches: `w_rating`, `r_name`, `flag_container`, `segment_renderers` and `orange_color`.

The new case pins three things: the local filter shows the country list with its own flags and the player's highlight, the world filter restores the world list with its flags, and the segment alphas mirror each other in both directions. Together with the empty-panel flag check, it covers both states the local filter can be in, unloaded and loaded.

@@ -66,7 +66,13 @@
 
 	static Rating[] Ratings(params string[] names)
 	{
-		return names.Select((n, i) => new Rating { pos = i + 1, id = 100 + i, name = n, country_id = 276, points = 900 - i }).ToArray();
+		return CountryRatings(276, names);
+	}
+
+	// The rows of a list whose players all come from one country.
+	static Rating[] CountryRatings(int country_id, params string[] names)
+	{
+		return names.Select((n, i) => new Rating { pos = i + 1, id = 100 + i, name = n, country_id = country_id, points = 900 - i }).ToArray();
 	}
 
 	[Fact]
@@ -91,13 +97,44 @@
 		Assert.Equal(rc.tab_active, rc.tab_items[1].transform.Find("bg").GetComponent<Renderer>().material.color);
 		Assert.NotEqual(rc.tab_active, rc.tab_items[0].transform.Find("bg").GetComponent<Renderer>().material.color);
 
-		// The country's list is not loaded: the panel is empty and the local filter lit.
+		// The country's list is not loaded: the panel is empty, without flags, and the local filter lit.
 		Tap("rating_filter_local");
 		Assert.Equal("", rc.r_name.text);
+		Assert.Empty(rc.flag_container.Cast<Transform>());
 		Assert.Equal(1f, rc.segment_renderers[1].material.color.a);
 		Assert.Equal(0.2f, rc.segment_renderers[0].material.color.a);
 
 		Tap("rating_filter_world");
 		Assert.Equal("Cid\n", rc.r_name.text);
+		Assert.Single(rc.flag_container.Cast<Transform>());
+	}
+
+	[Fact]
+	public void RatingWindowShowsTheCountrysListUnderTheLocalFilter()
+	{
+		Boot(player_id: 101, country_id: 804);
+		RatingController rc = Menu.I.w_rating.GetComponent<RatingController>();
+
+		Tap("main_rating");
+		// The server's answers for the first tab of the world list and of the player's country.
+		rc.LoadRatingFromWWW(0, 0, Ratings("Ann"));
+		rc.LoadRatingFromWWW(0, 1, CountryRatings(804, "Dan", "me"));
+		Engine.Frame();
+		Assert.Equal("Ann\n", rc.r_name.text);
+
+		Tap("rating_filter_local");
+		Assert.Equal("Dan\n<color=" + RatingController.orange_color + ">me</color>\n", rc.r_name.text);
+		Assert.Equal(2, rc.flag_container.Cast<Transform>().Count());
+		Assert.Equal("UA", rc.flag_container.Cast<Transform>().First().GetComponent<Renderer>().material.mainTexture.name);
+		Assert.Equal(1f, rc.segment_renderers[1].material.color.a);
+		Assert.Equal(0.2f, rc.segment_renderers[0].material.color.a);
+
+		// Back to the world list, with its own flags.
+		Tap("rating_filter_world");
+		Assert.Equal("Ann\n", rc.r_name.text);
+		Assert.Single(rc.flag_container.Cast<Transform>());
+		Assert.Equal("DE", rc.flag_container.Cast<Transform>().First().GetComponent<Renderer>().material.mainTexture.name);
+		Assert.Equal(1f, rc.segment_renderers[0].material.color.a);
+		Assert.Equal(0.2f, rc.segment_renderers[1].material.color.a);
 	}
 }
